The app share link is built by inserting the device identifier verbatim into the URL template. If the identifier contains characters that carry meaning in a URL, such as spaces, '&', '?', '#' or '/', the copied and shared link breaks. It can point to the wrong path, lose part of the identifier, or pick up extra query parameters. The identifier should be encoded safely so every shared link resolves to the intended identifier.

`StaticShareUrl` formats `Metadata.ShareAppUrlTemplate` with whatever `ICoreService.GetIdentifier()` returns. `string.Format` only substitutes text and knows nothing about URLs. `ShareUrl` forwards to `StaticShareUrl` on every read, so the raw identifier ends up in three places: the displayed link, the clipboard text from `CopyUrlCommand`, and the `Uri` of the `ShareTextRequest`. Nothing guarantees the identifier is URL-safe. If it holds a reserved character, the receiver of the link gets a different URL than intended. A '#' cuts off the rest as a fragment, an '&' starts a new query parameter, and a '/' adds a path segment.

Take the identifier "ab cd&x=1". Today the link contains "ab cd&x=1" literally. Most share targets end the link at the space, and anything that parses the query sees a separate parameter x. With percent-encoding the same identifier becomes "ab%20cd%26x%3D1" and decodes back to exactly "ab cd&x=1" on the receiving side. A plain GUID-style identifier made only of letters, digits and hyphens passes through `Uri.EscapeDataString` unchanged, so the common case gives the same link as before.

I escape only the identifier and not the formatted result. The template comes from `Metadata` and is a well-formed URL with its own scheme, slashes and probably a query part. Running `Uri.EscapeDataString` over the whole string would mangle those. `Uri.EscapeUriString` would leave '&', '#' and '?' alone, which are exactly the characters that cause the damage. `EscapeDataString` encodes every reserved character, so it suits both a path segment and a query value. That matters because I do not know which one the template uses.

I put the logic in a small private static helper next to the other private members and have `StaticShareUrl` call it. The public property keeps its name and type. The call from the information screen only navigates to this view model and is unaffected. Null needs care. `string.Format` currently turns a null identifier into an empty string, but `EscapeDataString(null)` throws. The helper therefore maps null and empty to `string.Empty` and keeps today's result for that case. The comments on `ShareUrl` and the commands remain true, because the value is still rebuilt on every read and all three consumers still read the same property.

There is one edge case. If `GetIdentifier` ever returns an already percent-encoded value, it would now be encoded twice, with "%20" becoming "%2520". I believe the service returns a raw identifier, but that still has to be checked. A test should pin down four things: a GUID identifier yields the same URL as before, an identifier with a space, '&', '#' and '/' yields fully percent-encoded text inside the template, a null identifier yields the template with an empty substitution, and `ShareUrl` equals `StaticShareUrl` for the same identifier.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Gets the url to share the app
         /// </summary>
-        public static string StaticShareUrl => string.Format(Metadata.ShareAppUrlTemplate, Mvx.IoCProvider.Resolve<ICoreService>().GetIdentifier());
+        public static string StaticShareUrl => BuildShareUrl(Mvx.IoCProvider.Resolve<ICoreService>().GetIdentifier());
 
         /// <summary>
         /// Gets the url to share the app
@@ -107,5 +107,23 @@
 
             await EssentialsShare.RequestAsync(shareRequest);
         }
+
+        /// <summary>
+        /// Builds the url to share the app for the given identifier
+        /// </summary>
+        /// <param name="identifier">Identifier to embed in the url</param>
+        /// <returns>The share url with the identifier escaped for use inside a url</returns>
+        private static string BuildShareUrl(string identifier)
+        {
+            // The identifier is inserted into the template as a single url component, so reserved
+            // characters such as spaces, '&', '?', '#' or '/' must be percent-encoded, otherwise the
+            // link points somewhere else or loses part of the identifier. A missing identifier keeps
+            // producing an empty substitution, as string.Format did before.
+            var escapedIdentifier = string.IsNullOrEmpty(identifier)
+                ? string.Empty
+                : Uri.EscapeDataString(identifier);
+
+            return string.Format(Metadata.ShareAppUrlTemplate, escapedIdentifier);
+        }
     }
 }
